Flipping the picture or turning on compare mode only affects the mode that is showing at that moment. After switching between asteroid, sphere, VR or plane views, the new view comes up unflipped and without comparison, while the user's choice presumably still stands in the UI. Switching back can also leave a view out of step with what was chosen last. The pano view should remember the flips and compare settings the user last chose and bring each view in line when it appears, including after the whole view is shown again. No setting should be applied twice to a view that already has it.

Today the view-wide settings are split in how they reach the modes. FlipX, FlipY and SetCompareMode go through ForModes with activeOnly set to true, so only the mode whose GameObject is active in the hierarchy gets the call. SetCompareView goes only to Current. SetZRotate, UpdatePositionRaw, ReSetFlipXY and EnablePatrol go to every mode, active or not. That split is probably deliberate: the flip and compare calls likely depend on the mode being alive. The cost is that the view itself keeps no record of what was asked.

That is the real gap. EnablePanoMode turns off every other mode, marks the new one current and activates it, and that is all it does. Say a user flips horizontally while the asteroid view is up. FlipX(true) reaches only the asteroid mode. When EnablePanoMode(EPM_SPHEREIN) follows, the sphere-in mode has never received a flip, so it shows the picture the other way round. PlayerView switches between asteroid and raw plane, and the test panel switches to sphere-in, so this comes up in normal use and not as a corner case. Compare mode behaves the same way: it is set on one mode and missing from the next.

The same gap appears when the whole view is hidden. Hide deactivates the view, so every mode drops out of activeInHierarchy. A flip requested then reaches nobody, and Show turns the view back on without passing anything on.

I want the view to own the wanted state: the last flip on each axis, compare mode and compare view. When a mode becomes active, the view brings it up to that state. The obvious shortcut is to switch the flips to activeOnly false so that every mode always hears them, like rotation does. I reject that because the existing split and its comment show that flips are meant only for live modes. Sending them to inactive objects could run code that expects an enabled component. It would also not cover compare view, which the code sends only to Current.

The other shortcut is to replay the whole wanted state to the new mode on every EnablePanoMode. The danger is repetition. I cannot be sure that FlipX(true) sent twice is harmless, because it may well be applied as a relative flip on a scale or UV. Switching asteroid to sphere and back to asteroid would then flip the asteroid twice. So besides the wanted state, the view keeps what each mode was last given. A small private ViewState class with four bools serves both, one instance for the wanted values and a dictionary from PanoModeBase to ViewState for what each mode holds. A Given helper creates an entry on demand, so a mode the view has not touched counts as unflipped and not comparing. That is probably how the modes start, because nothing in the view sets them otherwise before Start.

SyncMode then compares field by field. It sends FlipX, FlipY, SetCompareMode and SetCompareView only where the mode's given value differs from the wanted one, and records each value it sends. Compare mode goes before compare view. SyncMode also returns early for a null or destroyed mode and for one whose GameObject is not active in the hierarchy, which keeps the rule that flips only reach live modes.

The direct setters keep their present reach and simply record what they do. FlipX and FlipY still call every active mode with the value exactly as today, even when it equals the previous one, because callers may rely on that call. They now also store the value as wanted and as given for each mode they reach. SetCompareMode does the same. SetCompareView still calls only Current when it is not null, and records the value for it. ReSetFlipXY still calls ResetFlipXY on all modes. Because that presumably returns each one to unflipped, it clears both wanted flips and the recorded flips of every mode it reaches. Without that, a later switch would see a stale true and skip a needed flip, or send an unneeded one.

The new mode gets synced in EnablePanoMode right after it is activated. The existing comment says that the leaving mode's OnDisable runs before the new one's OnEnable, and the sync now runs after that OnEnable, so the mode is set up before it receives the settings. If emode names no child, nothing is activated and nothing is synced, as before. If the same mode is enabled again, SyncMode finds nothing to change and makes no call. Show syncs Current after SetActive(true). If EnablePanoMode was called while the view was hidden, its sync was skipped because the mode was not active in the hierarchy, and Show catches up. If Current is null, SyncMode ignores it.

Here is the first example under both versions. Start enables the asteroid view, then FlipX(true), then EnablePanoMode(EPM_SPHEREIN). Under the present code the asteroid mode gets FlipX(true) and the sphere-in mode gets no call. Under the new lines the asteroid gets FlipX(true), the wanted flip and the asteroid's given flip become true, and on the switch SyncMode sees sphere-in's given false against wanted true and calls FlipX(true) once. EnablePanoMode(EPM_SPHEREASTEROID) then finds the asteroid's given flip already true and makes no call.

Here is the second. With the asteroid view up, FlipX(true), then FlipX(false), then a switch to EPM_VR. The asteroid receives both calls as today. Wanted ends false, the VR mode's given value is false, and the VR mode gets no flip call, the same as today.

Some edge cases remain. If a mode is destroyed, ForModes already skips it, and its dictionary entry stays as a harmless dead key. If two modes were active at once, which EnablePanoMode rules out, each would be recorded on its own. Settings sent while the view is hidden reach no mode but are still remembered as wanted, which is the point. Compare mode and compare view stay independent flags. I do not infer one from the other, because the code does not tie them together.

This changes no public signature. EnablePanoMode, Show, SetTextureYUV, OnPinch and the _CurrentMode field behave exactly as before for their callers. The only difference a caller can notice is the extra flip and compare calls a mode receives when it becomes active while its recorded state differs from what was last asked. The header comment and the summary above the flip setters both describe the reach of these settings, so both need to mention the carry-over.

A test should build a view with two mode children and counting stubs. It should call FlipX(true) and then enable the second mode, and check that the second mode got exactly one FlipX(true). Switching back should give the first mode no further calls. After Hide, FlipY(true) and Show, the current mode should have received one FlipY(true). After ReSetFlipXY and a switch, no mode should get a flip call.

@@ -4,7 +4,8 @@
  * mode. Picture setters write into the materials of the collected renderers, whichever mode shows
  * them. The recognizers this component requires deliver gesture messages to it, which it forwards
  * to the current mode after filtering out pointers over the UI. Mode-wide settings reach the modes
- * through ForModes, some only the active one, some all.
+ * through ForModes, some only the active one, some all; the view remembers the flips and compare
+ * settings and hands them to a mode when it turns active, so a mode switch keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     // Every mesh of the view but the compare sphere: the picture goes on these.
     private MeshRenderer[] mRenderers;
 
+    /// <summary>
+    /// The settings the modes take only while active. One instance holds what the user last chose,
+    /// the others what each mode was last given.
+    /// </summary>
+    private class ViewState
+    {
+        public bool FlipX;
+        public bool FlipY;
+        public bool CompareMode;
+        public bool CompareView;
+    }
+
+    // What the user last chose, kept across mode switches and while the view is hidden.
+    private ViewState mWanted = new ViewState();
+    // What each mode was last given; a mode missing here has been given nothing yet.
+    private Dictionary<PanoModeBase, ViewState> mGiven = new Dictionary<PanoModeBase, ViewState>();
+
     public override void Awake()
     {
         base.Awake();
@@ -83,12 +101,16 @@
         {
             _CurrentMode = emode;
             next.gameObject.SetActive(true);
+            // After its OnEnable the new mode takes the remembered flips and compare settings.
+            SyncMode(next);
         }
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+        // Settings chosen while hidden reached no mode; the current one takes them now.
+        SyncMode(Current);
     }
 
     public void Hide()
@@ -142,19 +164,71 @@
 
     public void SetCompareMode(bool b)
     {
-        ForModes(m => m.SetCompareMode(b), true);
+        mWanted.CompareMode = b;
+        ForModes(m =>
+        {
+            m.SetCompareMode(b);
+            Given(m).CompareMode = b;
+        }, true);
     }
 
     public void SetCompareView(bool b)
     {
-        if (Current != null)
-            Current.SetCompareView(b);
+        mWanted.CompareView = b;
+        PanoModeBase current = Current;
+        if (current != null)
+        {
+            current.SetCompareView(b);
+            Given(current).CompareView = b;
+        }
     }
 
     // The test panel's view: the sphere seen from inside.
     public void SetPreviewMode()
     {
         EnablePanoMode(EPANOMESHMODE.EPM_SPHEREIN);
+    }
+
+    private ViewState Given(PanoModeBase mode)
+    {
+        ViewState given;
+        if (!mGiven.TryGetValue(mode, out given))
+        {
+            given = new ViewState();
+            mGiven.Add(mode, given);
+        }
+        return given;
+    }
+
+    // Gives an active mode every remembered setting it does not hold yet. A setting it already
+    // holds is not sent again, so switching back to a mode never applies a flip twice. Null,
+    // destroyed and inactive modes are skipped.
+    private void SyncMode(PanoModeBase mode)
+    {
+        if (!mode || !mode.gameObject.activeInHierarchy)
+            return;
+        ViewState given = Given(mode);
+        if (given.FlipX != mWanted.FlipX)
+        {
+            mode.FlipX(mWanted.FlipX);
+            given.FlipX = mWanted.FlipX;
+        }
+        if (given.FlipY != mWanted.FlipY)
+        {
+            mode.FlipY(mWanted.FlipY);
+            given.FlipY = mWanted.FlipY;
+        }
+        // Compare mode goes before the compare view.
+        if (given.CompareMode != mWanted.CompareMode)
+        {
+            mode.SetCompareMode(mWanted.CompareMode);
+            given.CompareMode = mWanted.CompareMode;
+        }
+        if (given.CompareView != mWanted.CompareView)
+        {
+            mode.SetCompareView(mWanted.CompareView);
+            given.CompareView = mWanted.CompareView;
+        }
     }
 
     private void ForModes(Action<PanoModeBase> call, bool activeOnly)
@@ -170,12 +244,45 @@
 
     /// <summary>
     /// Flips reach only the active mode, while rotation, reset and patrol also reach inactive ones.
-    /// </summary>
-    public void FlipX(bool b) { ForModes(m => m.FlipX(b), true); }
-    public void FlipY(bool b) { ForModes(m => m.FlipY(b), true); }
+    /// The flips are remembered and handed to each mode when it turns active.
+    /// </summary>
+    public void FlipX(bool b)
+    {
+        mWanted.FlipX = b;
+        ForModes(m =>
+        {
+            m.FlipX(b);
+            Given(m).FlipX = b;
+        }, true);
+    }
+
+    public void FlipY(bool b)
+    {
+        mWanted.FlipY = b;
+        ForModes(m =>
+        {
+            m.FlipY(b);
+            Given(m).FlipY = b;
+        }, true);
+    }
+
     public void SetZRotate(float rot) { ForModes(m => m.SetZRotate(rot), false); }
     public void UpdatePositionRaw() { ForModes(m => m.UpdatePositionRaw(), false); }
-    public void ReSetFlipXY() { ForModes(m => m.ResetFlipXY(), false); }
+
+    // Every mode it reaches counts as unflipped afterwards, and so does the remembered choice.
+    public void ReSetFlipXY()
+    {
+        mWanted.FlipX = false;
+        mWanted.FlipY = false;
+        ForModes(m =>
+        {
+            m.ResetFlipXY();
+            ViewState given = Given(m);
+            given.FlipX = false;
+            given.FlipY = false;
+        }, false);
+    }
+
     public void EnablePatrol(bool b) { ForModes(m => m.EnablePatrol(b), false); }
 
     // A drag that began over the UI, or is over it now, reaches the mode as null.
